Users whose regional culture has no template folder of its own get an email with an empty body, even when a template for the parent language exists. Such emails should use the parent language's template, so that the message still reaches the user with content.

GetEmailTemplate looks in exactly one folder: TemplateDirectory combined with the culture code it receives. If the file is not there it returns string.Empty, and the comment beside that check says the later string.Format then produces an empty body. That avoids an exception, but a regional code such as fr-CA only works if someone has placed a complete copy of the templates under that precise name, even when a fr folder holds perfectly usable text.

I want the lookup to climb the .NET culture hierarchy, since CultureInfo.Parent already expresses which language stands behind a region. Suppose only a fr folder holds the requested HTML template. Today fr-CA yields an empty string; with the change the fr-CA path is tried first, the parent name is fr, and the fr file is returned. If fr-CA has its own file, that file is still returned at once, as now. I prefer this to a hard-coded default language folder, because nothing here tells me which folder every installation has, and an unrelated language would be a surprising choice. Doing it inside GetEmailTemplate also covers GetEmailHTMLTemplate, which calls it and then applies its tag replacement to whatever text comes back.

The method can call itself with the parent name and the same isHtml value, so a text template never falls back to an HTML one. The climb ends when the parent is the invariant culture, whose Name is empty. A null or unknown code has to be safe as well; the existing GetCultureOrInvariant helper probably turns those into the invariant culture, which is its own parent, so the result stays an empty string. For plain fr with no file, the parent is invariant and the answer is also still empty.

The summary has to describe the wider search, and the comment about the empty template now belongs to the case where no folder in the chain has the file. Tests should pin down that an exact regional file wins over the parent's, that a missing regional file gives the parent's text, that the extension is kept while climbing, and that a code with no file anywhere in its chain still gives an empty string.

@@ -1253,7 +1253,8 @@
         /// <summary>
         /// Builds the path as TemplateDirectory, then the culture code folder, then the file name
         /// with the HTML or text extension. For example, culture fr-FR and an HTML template resolve
-        /// to TemplateDirectory/fr-FR/name plus HtmlEnd.
+        /// to TemplateDirectory/fr-FR/name plus HtmlEnd. When that file is missing, the folders of
+        /// the parent cultures are tried in turn, so fr-FR falls back to TemplateDirectory/fr.
         /// </summary>
         private string GetEmailTemplate(string templateFileName, string cultureCode, bool isHtml = true)
         {
@@ -1270,13 +1271,21 @@
                 testCurrentFilePath += MailMessageConstant.TxtEnd;
             }
 
-            // A missing file gives an empty template, so the later string.Format produces an empty
-            // body instead of throwing.
             if (File.Exists(testCurrentFilePath))
             {
                 return File.ReadAllText(testCurrentFilePath);
             }
 
+            // The parent chain always ends at the invariant culture, whose name is empty, so the
+            // search stops there.
+            var parentCulture = GetCultureOrInvariant(cultureCode).Parent;
+            if (!string.IsNullOrEmpty(parentCulture.Name))
+            {
+                return GetEmailTemplate(templateFileName, parentCulture.Name, isHtml);
+            }
+
+            // A file missing from every folder gives an empty template, so the later string.Format
+            // produces an empty body instead of throwing.
             return string.Empty;
         }
 
